The LED event provider only keeps its own rule, that the connection point and helper list exist exactly while a handler is subscribed, when every COM call succeeds. If the first subscription's Advise fails, the connection point is kept with an empty list. If an Unadvise fails while the last handler is being removed, or during Dispose, the connection point is never released, and Dispose gives up partway. This is likely with a controller that has gone away. Handlers also get no attach notification that the server sends while Advise is still connecting.

Subscribing, unsubscribing and disposing should leave the provider in a consistent state even when COM calls fail. Errors should still reach the caller.

Each add_ method follows the same steps under lock (this). It calls Init when m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie and only then assigns the delegate, and appends the helper to m_aEventSinkHelpers. Each remove_ method finds the first helper whose delegate of the matching kind equals the handler. It removes that helper from the list and calls Unadvise. If helperCount, taken before the removal, was 1, it releases the connection point and nulls both fields. Dispose runs a foreach that unadvises every helper, then releases and nulls.

None of these steps expects a COM call to fail, and each failure leaves the provider in its own inconsistent state. In add_, Init runs before Advise. If Advise throws on the very first subscription, m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. The field comment says the list is null whenever no handler is subscribed, and the class comment says the connection point lives only while a helper exists. Both are false from that point until some later remove or Dispose happens to clean up. In remove_, RemoveAt comes before Unadvise. If Unadvise throws when helperCount is 1, the list is already empty, but the release and the two null assignments never run. In Dispose, the first Unadvise that throws aborts the foreach. The remaining helpers stay advised, ReleaseComObject is skipped, and the fields stay set. A second Dispose walks the same list, hits the same failing cookie and fails again.

A device event provider is exactly where these failures happen. A controller that has been unplugged, or a server process that has exited, makes Unadvise fail, typically with a disconnected-object error. Teardown is the moment that has to work anyway.

The order of the assignments in add_ causes a second problem. The delegate is put on the helper only after Advise returns. A server that reports already-attached controllers while a sink is connecting would call the helper with its delegate still null, and the helper probably ignores the call. Setting the delegate first costs nothing, because the cookie is not needed to deliver an event.

The three add_ bodies and the three remove_ bodies differ only in which delegate field they touch. Putting the failure handling into each copy would mean six copies of the same try/catch and try/finally. So I am moving the shared work into private methods on the class. AddSinkHelper takes a helper whose delegate is already set. It calls Init if needed and wraps Advise in a catch. If Advise fails and m_aEventSinkHelpers.Count is 0, it releases the connection again and rethrows with a bare throw, so the caller sees the original exception unchanged. RemoveSinkHelperAt removes the entry at an index and calls Unadvise inside a try. Its finally releases the connection when the list count is now 0. ReleaseConnection copies m_ConnectionPoint to a local, nulls both fields, and then calls Marshal.ReleaseComObject. The provider is then unconnected even if the release itself throws. UnadviseFrom handles Dispose.

The public methods get thinner but keep their shape. Each add_ creates the helper, sets its own delegate and calls AddSinkHelper. Each remove_ keeps its null check on m_aEventSinkHelpers, its loop over helperCount and its delegate comparison, and on a match calls RemoveSinkHelperAt(i) and breaks. The matching rule stays the same: the first helper with that kind of delegate equal to the handler. The names and signatures of the add_ and remove_ methods are part of the event interface and stay as they are.

The test that decides whether to release changes from 1 < helperCount before removal to 0 == Count after removal. Since exactly one entry is removed, the two conditions pick the same cases: a count of 2 keeps the connection and a count of 1 releases it. The comment on helperCount in remove_OnAttach describes the old break and release sequence, so I am rewriting it to match what now happens.

Dispose needs every Unadvise attempted and the release done no matter what, while still reporting a failure. A foreach with a catch that records an exception and a throw at the end would lose the original stack trace. ExceptionDispatchInfo would preserve it, but it needs a newer framework than this ArrayList-based code suggests. Instead, UnadviseFrom unadvises the helper at an index inside a try and recurses on index + 1 in the finally. Every helper gets its Unadvise call. If several fail, the exception from the last failing one propagates, unchanged. Dispose wraps UnadviseFrom(0) in a try whose finally calls ReleaseConnection. The recursion depth equals the number of subscriptions, which for a handful of LED event handlers is trivial.

Swallowing the failures in Dispose is the other option the code invites, because Dispose is meant to be safe to call. But the current Dispose already lets Unadvise exceptions escape, and hiding them would change what callers observe. I keep the exceptions. What changes is that cleanup now finishes before the exception escapes. As before, System.GC.SuppressFinalize is only reached when nothing threw.

Two cases show the difference. Take a fresh provider whose first add_OnAttach gets an exception from Advise. Today the exception reaches the caller, m_ConnectionPoint holds the found point and m_aEventSinkHelpers is a list with Count 0. A later remove_OnAttach then sees helperCount 0 and does nothing, so the point stays held until Dispose. After the change the caller gets the same exception, but both fields are null and the point has been released, so the next add_ starts again from Init.

Now take three subscribed handlers and Dispose against a server whose Unadvise throws for the first cookie. Today the foreach stops at index 0, the other two cookies are never unadvised, nothing is released, and every further Dispose fails the same way. After the change all three Unadvise calls are made, the point is released, both fields are null, and the exception reaches the caller once. A second Dispose finds m_ConnectionPoint null and returns quietly.

One gap remains. When Unadvise fails for a helper that is not the last, the entry has already left the list and the server may still hold it. That matches the current behaviour. Keeping the entry would make a later remove_ try the same failing cookie forever.

The comments need updating along with the code: the class header, the Init summary that says it runs from an add_ method, the remove_OnAttach comments, and the Dispose summary. A test should use a fake connection point and check five things. An Advise failure on the first add leaves both fields null and releases the point. A second add after such a failure works. Removing the last handler releases the point even when Unadvise throws, and the exception still propagates. Dispose calls Unadvise for every cookie when one of them fails. A fake that invokes the sink during Advise sees the OnAttach handler run.

@@ -3,7 +3,9 @@
  * .NET delegates. Every subscription gets its own sink helper registered through Advise, and the
  * helper's cookie is kept so that a later remove can unadvise exactly that connection. The
  * connection point and helper list live only while at least one helper exists: the first add
- * creates them through Init, and removing the last helper releases and clears them. All changes
+ * creates them through Init, and removing the last helper releases and clears them. A first add
+ * whose Advise fails clears them again, and removing the last helper or disposing releases them
+ * even when the COM server fails an Unadvise; such failures still reach the caller. All changes
  * happen under a lock on the instance.
  */
 namespace JALVAVAN
@@ -29,8 +31,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 	
 		/// <summary>
-		/// Runs lazily from an add_ method under the lock; it fills both shared fields, so the add_
-		/// methods may use them straight afterwards.
+		/// Runs lazily from AddSinkHelper under the lock; it fills both shared fields, so the caller
+		/// may use them straight afterwards.
 		/// </summary>
 		private void Init()
 		{
@@ -43,6 +45,84 @@
 		}
 	
 		/// <summary>
+		/// Connects a helper whose delegate is already set, so that a notification the server sends
+		/// while Advise is still running reaches the handler. If Advise fails and no other helper is
+		/// connected, the connection point made by Init is released again.
+		/// </summary>
+		private void AddSinkHelper(_IJalvavanLEDEvents_SinkHelper aEventSinkHelper)
+		{
+			if(null == m_ConnectionPoint)
+				Init();
+			int cookie = 0;
+			try
+			{
+				// The cookie returned here is the only way to disconnect this helper later.
+				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+			}
+			catch
+			{
+				if(0 == m_aEventSinkHelpers.Count)
+					ReleaseConnection();
+				throw;
+			}
+			aEventSinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(aEventSinkHelper);
+		}
+	
+		/// <summary>
+		/// Takes the helper at index out of the list and unadvises it. When it was the last one the
+		/// connection point is released even if Unadvise throws; the exception still reaches the caller.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			_IJalvavanLEDEvents_SinkHelper aEventSinkHelper;
+			aEventSinkHelper = (_IJalvavanLEDEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				if(0 == m_aEventSinkHelpers.Count)
+					ReleaseConnection();
+			}
+		}
+	
+		/// <summary>
+		/// Unadvises the helpers from index to the end of the list. A failing Unadvise does not stop
+		/// the rest; the exception of the last helper that failed propagates once all were tried.
+		/// </summary>
+		private void UnadviseFrom(int index)
+		{
+			if(index >= m_aEventSinkHelpers.Count)
+				return;
+			_IJalvavanLEDEvents_SinkHelper aEventSinkHelper;
+			aEventSinkHelper = (_IJalvavanLEDEvents_SinkHelper)m_aEventSinkHelpers[index];
+			try
+			{
+				m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				UnadviseFrom(index + 1);
+			}
+		}
+	
+		/// <summary>
+		/// Clears both shared fields before releasing, so the provider is back in its unconnected
+		/// state even if the release itself throws; a later add_ starts from Init.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			IConnectionPoint cpoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if(null != cpoint)
+				Marshal.ReleaseComObject(cpoint);
+		}
+	
+		/// <summary>
 		/// A new helper and connection per call; repeating a handler yields a second connection
 		/// rather than a no-op.
 		/// </summary>
@@ -50,15 +130,10 @@
 		{
 			lock (this)
 			{
-				if(null == m_ConnectionPoint)
-					Init();
 				_IJalvavanLEDEvents_SinkHelper aEventSinkHelper = new _IJalvavanLEDEvents_SinkHelper();
-				int cookie = 0;
-				// The cookie returned here is the only way to disconnect this helper later.
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-				aEventSinkHelper.m_dwCookie = cookie;
+				// Set before Advise so that attach notifications sent while connecting are delivered.
 				aEventSinkHelper.m_OnAttachDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				AddSinkHelper(aEventSinkHelper);
 			}
 		}
 		
@@ -72,8 +147,8 @@
 			{
 				if(null == m_aEventSinkHelpers)
 					return;
-				// Captured before removal: a value of 1 means the matched helper is the last, e.g.
-				// 2 keeps the connection and 1 releases it.
+				// Bounds the search only; RemoveSinkHelperAt decides from the count left after the
+				// removal whether the connection point is released, e.g. 2 keeps it and 1 releases it.
 				int helperCount = m_aEventSinkHelpers.Count;
 				for(int i=0; i < helperCount; ++i)
 				{
@@ -82,15 +157,7 @@
 					// The null test skips helpers registered for detach or error events.
 					if(null != aEventSinkHelper.m_OnAttachDelegate && aEventSinkHelper.m_OnAttachDelegate.Equals(eventHandler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if(1 < helperCount)
-							break;
-						// After the last unadvise the connection point is released and both fields
-						// are set to null, so a later add_ starts from Init.
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;					
-						m_aEventSinkHelpers = null;
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -101,14 +168,9 @@
 		{
 			lock (this)
 			{
-				if(null == m_ConnectionPoint)
-					Init();
 				_IJalvavanLEDEvents_SinkHelper aEventSinkHelper = new _IJalvavanLEDEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-				aEventSinkHelper.m_dwCookie = cookie;
 				aEventSinkHelper.m_OnDetachDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				AddSinkHelper(aEventSinkHelper);
 			}
 		}
 		
@@ -126,13 +188,7 @@
 					// Removes just the first equal detach delegate and then leaves the loop.
 					if(null != aEventSinkHelper.m_OnDetachDelegate && aEventSinkHelper.m_OnDetachDelegate.Equals(eventHandler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if(1 < helperCount)
-							break;
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;					
-						m_aEventSinkHelpers = null;
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -143,14 +199,9 @@
 		{
 			lock (this)
 			{
-				if(null == m_ConnectionPoint)
-					Init();
 				_IJalvavanLEDEvents_SinkHelper aEventSinkHelper = new _IJalvavanLEDEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-				aEventSinkHelper.m_dwCookie = cookie;
 				aEventSinkHelper.m_OnErrorDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				AddSinkHelper(aEventSinkHelper);
 			}
 		}
 		
@@ -167,13 +218,7 @@
 					aEventSinkHelper = (_IJalvavanLEDEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if(null != aEventSinkHelper.m_OnErrorDelegate && aEventSinkHelper.m_OnErrorDelegate.Equals(eventHandler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if(1 < helperCount)
-							break;
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;					
-						m_aEventSinkHelpers = null;
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -189,7 +234,8 @@
 		}
 		/// <summary>
 		/// Unadvises every helper still added and releases the connection point, then asks the GC
-		/// to skip this object's finalizer.
+		/// to skip this object's finalizer. A failing Unadvise neither stops the other helpers nor
+		/// the release; its exception still reaches the caller once the provider is cleared.
 		/// </summary>
 		public void Dispose()
 		{
@@ -197,11 +243,14 @@
 			{
 				if(null != m_ConnectionPoint)
 				{
-					foreach(_IJalvavanLEDEvents_SinkHelper aEventSinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					try
+					{
+						UnadviseFrom(0);
+					}
+					finally
+					{
+						ReleaseConnection();
+					}
 				}
 			}
 			System.GC.SuppressFinalize(this);
